When one workflow is exported, its association, history and workflow documents are each uploaded as soon as they have been read. A later failure then leaves the list half-rewritten: a missing workflow document, or a history or workflow document that cannot be opened, makes the export return false after the rewritten association document (and sometimes the normalized history document) has already been written back.

A false result should mean nothing was changed. All three documents should be located, read and rewritten in memory before any upload begins. Results, log messages and upload order stay as they are today.

ExportWorkflowDocument runs strictly in sequence. It locates the association document, opens it, runs RewriteLookupReferences, uploads it and calls ResetStatus. Only then does it look at the history document. If that document exists it opens it, may normalize and upload it, and then moves on to the workflow document. The method has five explicit false returns: association absent, association unreadable, history present but unreadable, workflow absent, and workflow unreadable. Only the first two happen before anything is uploaded. The method's own summary admits this: "A false return can leave earlier documents already uploaded."

The cause is the single XmlDocument, srcAssoXmlDoc. The method reloads it with the history document and then with the workflow document. Each document therefore has to be serialized and uploaded before the next one is loaded into the same object, and the association XML has to be copied into srcAssoListXmlOLD before it is overwritten. Reading and writing are interleaved because the storage forces it, not because the logic needs it.

Here is a concrete case. The association document exists and is readable, the history document is absent, and the workflow document does not exist. Today the association is rewritten and uploaded, clg is logged, and the method returns false. The list now holds a rewritten association document next to no workflow document. A second case: an SPV15 source going to a newer target, with a history document present that OpenDocumentStream cannot read. On the older-family branch that happens when ve of the size exceeds dvw and gnRTuZ is false. The association is uploaded, cle is logged, and false comes back. In both cases a later retry would probably run RewriteLookupReferences over a document that was already rewritten, which the lookups may not expect.

I want two phases. The first phase locates, opens and loads all three documents and does all in-memory rewriting that does not depend on uploads: RewriteLookupReferences on the association document and NormalizeAttributeValues on the history document. The second phase uploads the association document, uploads the history document if it was normalized, then runs RewriteSingleReferences and uploads the workflow document. Each document gets its own XmlDocument (srcAssoXmlDoc, srcHisXmlDoc, srcWfXmlDoc), so nothing is overwritten while the reads complete.

RewriteSingleReferences cannot move into the first phase. It receives assoXpcDoc.GetObjectVersion() and hisXpcDoc.GetObjectVersion(), and the existing comment says these are read after the association upload and ResetStatus so they reflect the re-uploaded document. The same holds for the history version when the history document is re-uploaded. So the workflow rewrite stays after both uploads, exactly as now. Only the loading of the workflow document moves ahead of the uploads. The history upload is deferred through a local flag that is set where normalization happens today, under the same SPV15-to-newer condition.

I considered a rollback approach instead: keep the original streams and re-upload them when a later step fails. That needs more uploads, each of which can fail in turn and bumps the document version again. It also leaves a window in which the rewritten documents are live. Checking ObjectExists on all three documents up front while keeping the lazy reads would not be enough either, because an unreadable stream is one of the failure modes. Reading everything first covers every explicit false return in one place.

To keep the method readable I am adding two small private helpers next to ToStream. The first loads a document: it calls OpenDocumentStream, returns false when the stream is null, and otherwise loads the given XmlDocument. Each caller keeps its own log call (clb, cle or clg with the same arguments as today), so the messages do not change. The second helper uploads a document: it serializes with ToStream, uploads with the four-argument overload, disposes the stream in finally, and calls ResetStatus only after a completed upload. That matches what the association and history uploads do inline today. The workflow upload keeps its inline version-dependent choice between the SPV15 form and the SInaxZ form, because it differs from the other two.

The order of checks is deliberately unchanged: association exists, association readable, history readable if present, workflow exists, workflow readable. When several things are wrong at once, the same message is logged and the same false comes back as today. The only difference a caller can notice is that no upload has happened by then.

One case to be exact about is exceptions. An exception thrown during the first phase, for example an XmlException from Load, is still caught, logged with clh and answered with true, as before. Now, though, nothing has been written when it happens. An exception during the second phase can still leave earlier uploads in place, since nothing undoes them. The comment above the final return true must say this instead of implying the list is always consistent. SaveAuxiliaryFile keeps running after the workflow upload for an SPV15 source, and its result is still ignored.

Snapshots need care. srcAssoListXmlOLD is now taken from srcAssoXmlDoc right after its upload. That is the same rewritten XML as before, because nothing touches the document between the rewrite and the upload. srcHistListXml still comes from the history document after optional normalization and stays null when there is no history document. srcWfXml comes from srcWfXmlDoc after the workflow upload. So the call that combines the three snapshots receives the same strings as today.

Several comments become false and have to change. These are the class header's description of the flow, the method summary, the comment explaining why srcAssoListXmlOLD had to be captured early, the comment about loading replacing the history content, the history comments about reuse of the document object, and the version-string comment, which now mentions both uploads.

Three documents are held in memory at once rather than one. These documents are workflow XML read through OpenDocumentStream, so this is probably negligible. On the older-family branch, large files already come back as null instead of being read when gnRTuZ is false.

A test should pin down four things. When the workflow document is missing, no upload call reaches the association document. When an existing history document cannot be opened, nothing is uploaded and cle is logged. When everything is present and the source is SPV15 going to a newer target, uploads happen in the order association, history, workflow. RewriteSingleReferences must still receive version strings taken after the association and history uploads, and the combined export record must be built from the same three snapshots as before.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the list, content type and document references inside a workflow's stored XML documents
  * so they point at their mapped counterparts, then uploads the rewritten files back to the same
- * list. ExportWorkflowDocument drives the flow. It loads the association document and runs
- * RewriteLookupReferences on it, which hands each selected node set to RewriteLookupAttributes. It
- * then uploads that document, may normalize and re-upload the history document, and finally
- * patches the workflow document through RewriteSingleReferences. Documents are read through
+ * list. ExportWorkflowDocument drives the flow in two phases. First it reads all three documents:
+ * it loads the association document and runs RewriteLookupReferences on it, which hands each
+ * selected node set to RewriteLookupAttributes, then loads and may normalize the history document,
+ * then loads the workflow document. Only when every read has succeeded does it upload the
+ * association document, re-upload the history document if it was normalized, and finally patch and
+ * upload the workflow document through RewriteSingleReferences. Documents are read through
  * OpenDocumentStream and written from MemoryStreams built by ToStream. Source-side lookups go
  * through ConnectionSettings, mapped-side lookups through ItemLookup, with QIpLJ tried when
  * ItemLookup returns null.
@@ -256,17 +258,23 @@
 
         /// <summary>
         /// Rewrites and re-uploads the association, history and workflow documents of one workflow,
-        /// in that order, then records the export unless skipExportRecord is set. It returns false
-        /// when the association or workflow document is absent, or when the association, history or
-        /// workflow document cannot be opened. Otherwise it returns true, including after an
-        /// exception has been caught and logged. A false return can leave earlier documents already
-        /// uploaded.
+        /// then records the export unless skipExportRecord is set. The work runs in two phases: all
+        /// three documents are located, read and rewritten in memory first, and only then are they
+        /// uploaded in the order association, history, workflow. It returns false when the
+        /// association or workflow document is absent, or when the association, history or
+        /// workflow document cannot be opened; these checks all belong to the first phase, so a
+        /// false return leaves every document in the list as it was. Otherwise it returns true,
+        /// including after an exception has been caught and logged.
         /// </summary>
         private bool ExportWorkflowDocument(DocumentSetRef ControlFlowList, RemoteSiteModel.ExportRequest sourceRequest, RemoteSiteModel.ExportRequest targetRequest, WorkflowDetails SourceWfDetails, string SrcWfName, ref List<WorkflowDetails> exportedWfs, bool skipExportRecord = false)
         {
             try
             {
+                // Each document has its own XmlDocument so that all three can be held in memory
+                // while the reads complete, before anything is written back.
                 XmlDocument srcAssoXmlDoc = new XmlDocument();
+                XmlDocument srcHisXmlDoc = new XmlDocument();
+                XmlDocument srcWfXmlDoc = new XmlDocument();
 
                 // The three document names are SrcWfName plus a suffix (cla, cld, clf), each
                 // stored under root folder/SrcWfName.
@@ -283,40 +291,17 @@
                     return false;
                 }
 
-                Stream _xmlStream = OpenDocumentStream(assoXpcDoc, ControlFlowList);
-
-                if (_xmlStream == null)
+                if (!LoadDocument(assoXpcDoc, ControlFlowList, srcAssoXmlDoc))
                 {
                     Logging.ExportLogger.GetErrorLogWriter().WriteToLog(Strings.big(), Strings.clb(), new object[] { SourceWfDetails.Name, SrcWfName });
 
                     return false;
                 }
 
-                srcAssoXmlDoc.Load(_xmlStream);
-
-                // Rewrites list and content type references in place through the ref parameter
-                // before the document is serialized for upload.
+                // Rewrites list and content type references in place through the ref parameter.
+                // The result stays in memory until the history and workflow documents have been
+                // read as well.
                 RewriteLookupReferences(SourceWfDetails, sourceRequest, targetRequest, ControlFlowList, SrcWfName, ref srcAssoXmlDoc);
-
-                Stream assoUploadstream = ToStream(srcAssoXmlDoc.OuterXml);
-
-                try
-                {
-                    // The upload stream is disposed in finally whether or not the upload throws,
-                    // and ResetStatus follows only a completed upload.
-                    assoXpcDoc.__nb0cdefc3efcaff5c5eeb0b35(assoUploadstream, "", false, true);
-                }
-                finally
-                {
-                    if (assoUploadstream != null) { assoUploadstream.Dispose(); }
-                }
-
-                assoXpcDoc.ResetStatus();
-
-                // Captured now because the same XmlDocument is reloaded with the history and then
-                // the workflow document below; this is the only copy of the rewritten association
-                // XML.
-                string srcAssoListXmlOLD = srcAssoXmlDoc.OuterXml;
 
                 string hisDocLoc = string.Concat(SrcWfName, Strings.cld());
                 string hisLibDocLoc = string.Concat(ControlFlowList.GetRootFolder(), Strings.bme(), SrcWfName);
@@ -327,46 +312,34 @@
                 // export record is built.
                 string srcHistListXml = null;
 
+                // Set only when the history document has been normalized; the rewritten copy is
+                // then uploaded in the second phase after the association document.
+                bool historyNeedsUpload = false;
+
                 // The history document is optional, but an existing one that cannot be opened
-                // fails the whole export.
+                // fails the whole export before anything has been uploaded.
                 if (hisXpcDoc.ObjectExists())
                 {
-                    _xmlStream = OpenDocumentStream(hisXpcDoc, ControlFlowList);
-
-                    if (_xmlStream == null)
+                    if (!LoadDocument(hisXpcDoc, ControlFlowList, srcHisXmlDoc))
                     {
                         Logging.ExportLogger.GetErrorLogWriter().WriteToLog(Strings.big(), Strings.cle(), new object[] { SourceWfDetails.Name, SrcWfName });
 
                         return false;
                     }
 
-                    srcAssoXmlDoc.Load(_xmlStream);
-
-                    // The history document is normalized and re-uploaded only when moving from an
-                    // SPV15 source to a target whose family value is greater. Otherwise its
+                    // The history document is normalized and marked for re-upload only when moving
+                    // from an SPV15 source to a target whose family value is greater. Otherwise its
                     // content is read for the snapshot but not written back.
                     if (ConnectionSettings.GetObjectVersion().GetServerFamily() == SPVersionFamily.SPV15 &&
                         (int)targetRequest.GetObjectVersion().GetServerFamily() > (int)SPVersionFamily.SPV15)
                     {
-                        NormalizeAttributeValues(SourceWfDetails, SrcWfName, ref srcAssoXmlDoc);
-
-                        Stream _xmlStream1 = ToStream(srcAssoXmlDoc.OuterXml);
-
-                        try
-                        {
-                            hisXpcDoc.__nb0cdefc3efcaff5c5eeb0b35(_xmlStream1, "", false, true);
-                        }
-                        finally
-                        {
-                            if (_xmlStream1 != null) { _xmlStream1.Dispose(); }
-                        }
-
-                        hisXpcDoc.ResetStatus();
-                    }
-
-                    // Snapshot of the history XML, normalized or not, taken before the document
-                    // object is reused for the workflow file.
-                    srcHistListXml = srcAssoXmlDoc.OuterXml;
+                        NormalizeAttributeValues(SourceWfDetails, SrcWfName, ref srcHisXmlDoc);
+                        historyNeedsUpload = true;
+                    }
+
+                    // Snapshot of the history XML, normalized or not. The history document has its
+                    // own XmlDocument, so loading the workflow file below does not disturb it.
+                    srcHistListXml = srcHisXmlDoc.OuterXml;
                 }
 
                 string wfDocumentLocation = string.Concat(SrcWfName, Strings.clf());
@@ -379,27 +352,35 @@
 
                     return false;
                 }
-                _xmlStream = OpenDocumentStream(wfXpcDoc, ControlFlowList);
-
-                if (_xmlStream == null)
+                if (!LoadDocument(wfXpcDoc, ControlFlowList, srcWfXmlDoc))
                 {
                     Logging.ExportLogger.GetErrorLogWriter().WriteToLog(Strings.big(), Strings.clg(), new object[] { SourceWfDetails.Name, SrcWfName });
 
                     return false;
                 }
 
-                // Loading replaces the history content held by srcAssoXmlDoc with the workflow
-                // document.
-                srcAssoXmlDoc.Load(_xmlStream);
+                // Second phase. Every document has been read, so no false return follows and the
+                // uploads start here, association first. The association document is uploaded with
+                // the four-argument overload whatever the server family.
+                UploadDocument(assoXpcDoc, srcAssoXmlDoc);
+
+                // Snapshot of the rewritten association XML as it was uploaded.
+                string srcAssoListXmlOLD = srcAssoXmlDoc.OuterXml;
+
+                if (historyNeedsUpload)
+                {
+                    UploadDocument(hisXpcDoc, srcHisXmlDoc);
+                }
 
                 // Passed by ref so RewriteSingleReferences can fill it from the cln attribute.
                 string nwAssoList = string.Empty;
 
-                // The version strings are read after the association upload and ResetStatus, so
-                // they reflect the re-uploaded association document.
-                RewriteSingleReferences(assoXpcDoc.GetObjectVersion().ToString(), hisXpcDoc.GetObjectVersion().ToString(), SourceWfDetails, targetRequest, SrcWfName, ref srcAssoXmlDoc, ref nwAssoList);
-
-                Stream _wfUploadStream = ToStream(srcAssoXmlDoc.OuterXml);
+                // The version strings are read after the association and history uploads and their
+                // ResetStatus calls, so they reflect the re-uploaded documents. This is why the
+                // workflow document is patched here rather than in the first phase.
+                RewriteSingleReferences(assoXpcDoc.GetObjectVersion().ToString(), hisXpcDoc.GetObjectVersion().ToString(), SourceWfDetails, targetRequest, SrcWfName, ref srcWfXmlDoc, ref nwAssoList);
+
+                Stream _wfUploadStream = ToStream(srcWfXmlDoc.OuterXml);
 
                 try
                 {
@@ -422,7 +403,7 @@
 
                 wfXpcDoc.ResetStatus();
 
-                string srcWfXml = srcAssoXmlDoc.OuterXml;
+                string srcWfXml = srcWfXmlDoc.OuterXml;
 
                 // The auxiliary configuration file is processed only for an SPV15 source; its
                 // boolean result does not affect this method's result.
@@ -463,7 +444,8 @@
                 Logging.ExportLogger.GetErrorLogWriter().WriteToLog(Strings.big(), Strings.clh(), new object[] { SourceWfDetails.Name, SrcWfName, ex.Message });
             }
             // Reached after a caught exception as well, so callers see true for failures other
-            // than the explicit false returns above.
+            // than the explicit false returns above. An exception in the reading phase leaves the
+            // list untouched; one in the upload phase can leave earlier documents uploaded.
             return true;
         }
 
@@ -517,6 +499,46 @@
             catch (Exception ex) { Logging.ExportLogger.GetErrorLogWriter().WriteToLog(Strings.big(), Strings.ckz(), new object[] { SourceWfDetails.Name, SrcWfName, ex.Message }); }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a document through OpenDocumentStream into the given XmlDocument. It returns false,
+        /// leaving the XmlDocument untouched, when no stream is returned; the caller logs that
+        /// failure with its own message. Errors raised while parsing propagate to the caller.
+        /// </summary>
+        private bool LoadDocument(DocumentFile xpFile, DocumentSetRef ControlFlowList, XmlDocument xd)
+        {
+            Stream _xmlStream = OpenDocumentStream(xpFile, ControlFlowList);
+
+            if (_xmlStream == null)
+            {
+                return false;
+            }
+
+            xd.Load(_xmlStream);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the document through ToStream and uploads it with the four-argument overload.
+        /// The upload stream is disposed in finally whether or not the upload throws, and
+        /// ResetStatus follows only a completed upload.
+        /// </summary>
+        private void UploadDocument(DocumentFile xpFile, XmlDocument xd)
+        {
+            Stream uploadStream = ToStream(xd.OuterXml);
+
+            try
+            {
+                xpFile.__nb0cdefc3efcaff5c5eeb0b35(uploadStream, "", false, true);
+            }
+            finally
+            {
+                if (uploadStream != null) { uploadStream.Dispose(); }
+            }
+
+            xpFile.ResetStatus();
         }
 
         /// <summary>
